The selection list mishandles rows that share a code. When two ticked rows carry the same code, confirming in update mode fails silently: the form stays open, the parent is not told, and its stored selection has already been emptied and only partly refilled. Unticking one of two such rows also leaves the code chosen. A code should count as one choice: pressing the checkbox on one row should carry over to the others with that code, and confirming should accept repeats. If the ticked rows cannot be read, the user should see why, with the earlier selection intact and the form unconfirmed.

The form lets the user tick codes and hands them back through the "DATA" Hashtable, which belongs to the parent's parameter table. That table is keyed by code, so for the parent a code is either chosen or not. The matrix, however, works in rows, and nothing in the code that reads it back allows for two rows with one code. Everything that goes wrong here comes from that mismatch between rows and codes.

The visible failure sits in m_GetMatrix. It clears "DATA" first and then adds the code of each ticked row with Hashtable.Add, which throws on a key that is already present. The second ticked row with a known code therefore ends the loop. By then the earlier selection is gone, and the table holds only what was collected before the repeat.

The handler for item "1" then hides this. m_GetMatrix rethrows, the flag assignment and Close are skipped, and the empty catch swallows the exception. The base handler still runs and sets BubbleEvent, so the client probably carries on with the press as if it were an ordinary update. The user gets no hint that the confirmation did not reach the parent, while the parent's table has already changed.

Take rows with codes A, B, A and C and a "DATA" that holds A and C. Loading ticks every row whose code is a key, so rows 1, 3 and 4 start ticked. The user ticks row 2 and presses "1". Today the table is cleared, A and B go in, and row 3 throws. "DATA" ends up with A and B, C is lost, CALLAZA_p_ActiveFZCB is not set to true and the form stays open. With the new lines "DATA" holds A, B and C, the flag becomes true and the form closes.

The example also shows that a repeated code is not a rare slip by the user. If a stored code occurs twice in the list, loading ticks both rows, and the next confirmation in update mode fails unless one of them is unticked. "CALLAZA_BALL" ticks every row, so it leads to the same dead end for any list with a repeat. Making the query return distinct codes would be a different remedy, but the query text comes from the parent and may list a code twice on purpose, for instance with different descriptions.

For reading back I collect the ticked codes into a separate Hashtable and touch "DATA" only once all rows have been read. Writing through the indexer instead of Add makes a repeat harmless, since it sets the same key to the same empty string again. Swapping Add for the indexer alone would cure the repeat, but any other exception while reading a cell would still leave the parent with a half-filled table. Collecting first covers both.

The final step still clears and refills the object the parent handed over, and does not put a new Hashtable in its place. The field is only a reference to that object, so assigning a fresh one would leave the parent looking at the old selection. I use the indexer for this copy as well. If the parent built its table with a comparer that treats some codes as equal, Add could still throw in the middle of the refill, and the indexer cannot fail that way.

Accepting repeats leaves a question of meaning. With rows A, B, A and C all ticked, suppose the user unticks row 1 to drop A. Row 3 is still ticked, so A would be handed back although the user has just removed it. Today that case gets through without an exception and returns A, B and C. Letting the first or the last row decide would be just as arbitrary, and the user could not see the rule on screen.

So I make the rows agree at the moment of the press. After a press in Col3 of "CALLAZA_M", every other row with the same code takes over the pressed row's state. In that example unticking row 1 also unticks row 3, and confirming returns B and C. The list then shows what will be returned, and reading back needs no tie-break. The comparison is plain string equality, which matches how a default Hashtable tells keys apart.

This belongs in the handler that runs after the action, because only there should the checkbox already hold its new value. A press on the column header probably arrives with row 0, and the matrix has no cell for that, so a row outside 1 to RowCount is ignored. Rows with an empty code are treated as sharing one code, which fits the table, since an empty string is a single key there too.

Setting Checked from code may make the client raise a further press event, and that has to be checked in a running client. It cannot loop: only rows whose state differs are changed, so a follow-up press on a row that already agrees finds nothing to do. On a long list the cost is one pass over the matrix per press. If "CALLAZA_BALL" does raise an event for each row it ticks, that adds up to a pass per row, which is worth trying on a large list.

Failures that remain should be visible. m_GetMatrix now reports the exception message in a message box and returns false where it used to rethrow. The handler sets the flag and closes the form only when it returns true. On false it remembers the rejection and sets BubbleEvent to false after the base handler has run, because that handler assigns the out parameter and would overwrite an earlier value. This should keep the form in update mode, so the user can try again or leave with "2".

The empty catch in that handler stays. It still covers the flag assignment, Close and item "2", and showing those exceptions would be a separate decision. The parent, CALLAZA_FVPLN, opens this form through CALLAZA_m_CreateForm and passes itself along; that path needs nothing new. It gets the same Hashtable object with the same kind of entries, codes mapped to empty strings. For a list without repeats the resulting selection is what it is today. The header comment and the one on the "DATA" field do need new wording, since both describe how the table is refilled.

A test should pin down four things. Ticked rows A, B, A and C give exactly the keys A, B and C in the same Hashtable instance, with the flag true. Pressing the checkbox in one A row changes the other A row and leaves B and C alone. A press with row 0 changes nothing. An exception while reading a cell leaves "DATA" and the flag as they were and BubbleEvent false. These need a stand-in for the matrix or a running client, so part of it will probably be a manual check.

@@ -3,9 +3,11 @@
  * it. On load the matrix "CALLAZA_M" is filled from the query text in the parent's parameter
  * table, and the checkbox in Col3 is ticked for each row whose Col1 code is a key of the table's
  * "DATA" Hashtable. The "CALLAZA_BALL" and "CALLAZA_BNON" buttons tick or untick every row.
- * Pressing item "1" in update mode refills "DATA" with the ticked codes, sets the parent's
- * CALLAZA_p_ActiveFZCB to true and closes the form; item "2" in update mode sets that flag to
- * false.
+ * A press on one checkbox is carried over to all rows with the same code. Pressing item "1" in
+ * update mode replaces the content of "DATA" with the ticked codes, sets the parent's
+ * CALLAZA_p_ActiveFZCB to true and closes the form; if the rows cannot be read, the reason is
+ * shown and "DATA", the flag and the form stay as they are. Item "2" in update mode sets that
+ * flag to false.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
         /// </summary>
         private Hashtable _htFVPLN_FZCB;
         /// <summary>
-        /// The "DATA" Hashtable taken from the parent's table; m_GetMatrix clears and refills this
-        /// same object, so the new selection lands in the table the parent handed over.
+        /// The "DATA" Hashtable taken from the parent's table; once all rows have been read,
+        /// m_GetMatrix clears and refills this same object, so the new selection lands in the
+        /// table the parent handed over.
         /// </summary>
         private Hashtable _htData;
 
@@ -101,6 +104,7 @@
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out bool BubbleEvent)
         {
+            bool bRejected = false;
 
             try
             {
@@ -113,13 +117,18 @@
                         if (CALLAZA_p_SboForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                         {
                             // The matrix must be read before Close, while the form's items still
-                            // exist, and before the flag is set, so an exception here leaves the
-                            // flag untouched.
-                            m_GetMatrix();
-
-                            _clsFVPLN.CALLAZA_p_ActiveFZCB = true;
-
-                           CALLAZA_p_SboForm.Close();
+                            // exist. If that fails, the flag is left untouched and the form stays
+                            // open.
+                            if (m_GetMatrix())
+                            {
+                                _clsFVPLN.CALLAZA_p_ActiveFZCB = true;
+
+                                CALLAZA_p_SboForm.Close();
+                            }
+                            else
+                            {
+                                bRejected = true;
+                            }
                         }
                     break;
 
@@ -139,6 +148,13 @@
             // Reached even after an exception, which the empty catch swallows; the base handler
             // also sets BubbleEvent.
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+
+            // Set after the base handler, which assigns BubbleEvent itself: a selection that was
+            // not taken over must not be confirmed by the client either.
+            if (bRejected)
+            {
+                BubbleEvent = false;
+            }
         }
 
 
@@ -150,6 +166,15 @@
             {
                 switch (pVal.ItemUID)
                 {
+                    case "CALLAZA_M":
+
+                        if (pVal.ColUID == "Col3")
+                        {
+                            m_MatchSameCode(pVal.Row);
+                        }
+
+                    break;
+
                     case "CALLAZA_BALL":
                     case "CALLAZA_BNON":
 
@@ -276,13 +301,50 @@
         }
 
 
-        private void m_GetMatrix()
-        {
-            try
-            {
-                // Cleared first, so the table ends up holding exactly the codes ticked now, with
-                // earlier selections dropped.
-                _htData.Clear();
+        /// <summary>
+        /// Gives all rows with the pressed row's code the tick state of the pressed row, so a code
+        /// is chosen either in all of its rows or in none.
+        /// </summary>
+        private void m_MatchSameCode(int iPressedRow)
+        {
+            // A press outside the data rows, such as on the column header, belongs to no code.
+            if (iPressedRow < 1 || iPressedRow > _sboMatrix.RowCount)
+            {
+                return;
+            }
+
+            SAPbouiCOM.Cells codeCells = _sboMatrix.Columns.Item("Col1").Cells;
+            SAPbouiCOM.Cells checkCells = _sboMatrix.Columns.Item("Col3").Cells;
+
+            string sPressedCode = ((SAPbouiCOM.EditText)codeCells.Item(iPressedRow).Specific).Value;
+            bool bPressedState = ((SAPbouiCOM.CheckBox)checkCells.Item(iPressedRow).Specific).Checked;
+
+            for (int i = 1; i <= _sboMatrix.RowCount; i++)
+            {
+                if (((SAPbouiCOM.EditText)codeCells.Item(i).Specific).Value == sPressedCode)
+                {
+                    // Only a differing box is changed; the pressed row itself never differs.
+                    SAPbouiCOM.CheckBox sboSameCode = (SAPbouiCOM.CheckBox)checkCells.Item(i).Specific;
+                    if (sboSameCode.Checked != bPressedState)
+                    {
+                        sboSameCode.Checked = bPressedState;
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the content of "DATA" with the codes ticked now. If the rows cannot be read,
+        /// shows the reason, leaves "DATA" unchanged and returns false.
+        /// </summary>
+        private bool m_GetMatrix()
+        {
+            try
+            {
+                // Collected apart from "DATA", so an exception while reading the rows cannot leave
+                // the parent with part of a selection.
+                Hashtable htTicked = new Hashtable();
 
                 string sCode = "";
 
@@ -294,17 +356,28 @@
                         _sboEditKod = (SAPbouiCOM.EditText)_sboMatrix.Columns.Item("Col1").Cells.Item(i).Specific;
                         sCode = _sboEditKod.Value;                        
                                                 
-                        // Only the key matters; the value is an empty string. Hashtable.Add throws
-                        // on a key that is already present, so two ticked rows with the same code
-                        // stop the loop, the caller swallows the exception and the form stays open
-                        // with "DATA" only partly refilled.
-                        _htData.Add(sCode, "");                        
+                        // Only the key matters; the value is an empty string. The indexer accepts
+                        // a code that an earlier ticked row has already put in.
+                        htTicked[sCode] = "";
                     }
                 }
+
+                // The parent holds this same object, so its content is replaced and earlier
+                // selections are dropped.
+                _htData.Clear();
+
+                foreach (DictionaryEntry deTicked in htTicked)
+                {
+                    _htData[deTicked.Key] = deTicked.Value;
+                }
+
+                return true;
             }
             catch (Exception callaza_a_eErr)
             {
-                throw callaza_a_eErr;
+                CALLAZA_p_SboApplication.MessageBox(callaza_a_eErr.Message, 1, "", "", "");
+
+                return false;
             }
         }
 
